The page context menu decides what it can act on from document.activeElement, which is only whatever link holds keyboard focus. It is not necessarily what the user right-clicked. Link items can be disabled, or aimed at the wrong link, and an image gives no options at all.

The menu also waits for two script round trips before it appears. The open-with entries then ask the page a third time when they are clicked.

The menu should act on what was under the pointer and what was selected at the moment of the right-click. Right-clicking a link or an image should offer to copy it or open it in this panel.

Today the injected contextmenu listener posts only "contextmenu," plus the client coordinates. OnWebMessageReceived splits the message on every comma and calls ShowBrowserMenuAsync. That method awaits GetActiveElementUriAsync, then GetSelectedTextAsync, and only then enables items and shows BrowserMenu. GetActiveElementUriAsync runs "document.activeElement" and returns href only when its tagName is 'A'. The link the menu offers is therefore the focused element. The page knows exactly which element was right-clicked, but that information is dropped at the moment it exists.

The same gap shows up again at click time. For int-tagged open-with entries, OnCommandClick calls GetActiveElementUriAsync again when isBrowserMenu is true. CopyActiveElementUrl, CopyText, both searches and SendToSearchBar also query the page at that point. The item was enabled for one state of the page and acts on a later one. If the focused element changed, or the page started loading in between, the two disagree. Images have no entry at all, so a right-click on a picture offers nothing for it.

The fix is to capture the target inside the page, in the contextmenu listener itself. There event.target is exact. The listener takes target.closest('a[href]'), so an image or span nested inside a link still yields that link. It reads the image source when the target is an IMG, preferring currentSrc so that srcset choices are respected. It also reads the current selection. The listener checks that anchor.href is a string, because an SVG anchor's href is an object and would not serialize as a URL. Anchor href and image src are both absolute URLs when read as properties, so what reaches the C# side can be navigated or handed to an external handler directly.

The three values need a safe way across. More comma-separated fields would break as soon as a URL or the selected text contains a comma. Selection text can contain anything. So the listener appends JSON.stringify of an object with link, image and text after the coordinates. The message stays a plain string, which matters because TryGetWebMessageAsString throws ArgumentException for non-string messages, and that path returns early. The prefix still switches on ary[0]. On the C# side, the split is limited to four parts, so any comma inside the JSON stays in ary[3]. LitJson is already imported and otherwise unused, so JsonMapper.ToObject decodes that part. That means real JSON escaping rules. The selection-text path today relies on Regex.Unescape followed by RemoveQuote, and Regex.Unescape probably does not match JSON escaping for every input.

I considered an alternative the code itself suggests: keep the coordinates and run document.elementFromPoint(x, y) through ExecuteScriptAsync. That still costs a round trip after the event. It also resolves the point against the page as it is when the script runs, which may have scrolled. Capturing in the listener avoids both problems and lets the menu appear synchronously. So ShowBrowserMenuAsync, an async void, becomes a plain ShowBrowserMenu that enables items from the captured values and shows BrowserMenu straight away.

The captured values live in three string fields. ReadContextTarget resets all three to "" first and then fills them from the JSON. A missing JSON part (ary.Length of exactly 3), malformed JSON caught as JsonException, a key that is absent, and a JSON null all leave the affected field empty. For the absent-key check I test through the non-generic IDictionary that JsonData implements. That avoids relying on a newer LitJson member. The cast to string is done only when IsString is true. The effect is that bad input disables the corresponding items rather than throwing inside the message handler.

For the commands, the int branch now passes contextLinkUrl when isBrowserMenu is true. Two small helpers, GetTargetLinkAsync and GetTargetTextAsync, return the captured link or text from the page menu. Otherwise they fall back to GetActiveElementUriAsync and GetSelectedTextAsync as before. CopyActiveElementUrl, CopyText, SearchBookmark, SearchHistory and SendToSearchBar go through these helpers. Any path that does not come from the page menu keeps the current query behaviour.

The new commands are OpenLink, OpenImage and CopyImageUrl. I append them at the end of BrowserCommand, since the values only live in Tag at runtime. The two open commands go through the existing private Navigate(string). That keeps the busy toolbar handling and the invalid-URL message for anything CoreWebView2.Navigate rejects. A javascript: href would probably end up there. The copy command uses Clipboard.SetDataObject like the other copy items.

In SetupMenu, "画像のURLをコピー" goes directly after "リンクをコピー". Then come a separator and the two "このパネルで開く" items, ahead of the existing separator before the search items. The FavTool entries are still appended last, so their int tags keep working. UpdateBrowserMenu gains a hasImage parameter. The open-link and copy-link items use !browser_busy & hasUrl, and the two image items use !browser_busy & hasImage. That mirrors the pattern already used for CopyActiveElementUrl, so a busy page disables them like everything else.

Several comments become false and need updating. These are the description of the injected message format, the split example in OnWebMessageReceived, the isBrowserMenu summary, the open-with comment in OnCommandClick, and the "need a focused link" note in UpdateBrowserMenu. The public surface is unchanged. Nothing the host calls (SetupMenu, DisplayHTML, DisplayURL, the events) changes signature. OpenURLWith still receives an int and a URL string.

One edge case is staleness. isBrowserMenu only goes back to false when NavigateMenu opens, so an item run later from outside either menu would see the last captured values. The int branch already had exactly that rule. Items are probably only reachable through the two menus, but the shortcut keys on BrowserMenu items should still be checked. Another case is a right-click on plain text with no link or image. There link and image are "", and only the text items depend on the selection.

Take a right-click on an image whose src is "/img/a.png", inside a link to "/page", with nothing selected. Today the result hinges on whether the anchor holds focus. If it does not, activeElement has another tagName, the script returns '', the link items stay disabled, and nothing concerns the image. With the change, the message reads "contextmenu,120,45,{" followed by link, image and empty text. ary[3] parses to absolute URLs for both. The open-with entries, the link copy and open items, and the image copy and open items are all enabled. The text items are disabled.

A second case is a link to "/search?q=a,b". An unlimited split would cut the JSON at that comma. With the limit of four parts, ary[3] keeps the whole object, and contextLinkUrl ends in "q=a,b".

A test should pin down the message parsing. It should cover a comma inside the link and inside the selected text, a three-part message with no JSON, malformed JSON, and a null or non-string value for each key. Each must yield the expected strings or "". It should also cover the enablement: a link-only target enables only link and open-with items, an image-only target enables only the image items, and a busy browser disables them all.

@@ -28,7 +28,7 @@
 	/// UpdateToolbarButton and UpdateBrowserMenu. Create only tags the drop-down parent so that it
 	/// can be enabled as one item.
 	/// </summary>
-	private enum BrowserCommand { Switch, Create, CreateItem, CreateFeed, ExtractLink, GoBack, GoForward, GoHome, Refresh, Navigate, SearchBookmark, SearchHistory, SendToSearchBar, DispSource, AbortSnapShotBrowser, CopyText, CopyActiveElementUrl };
+	private enum BrowserCommand { Switch, Create, CreateItem, CreateFeed, ExtractLink, GoBack, GoForward, GoHome, Refresh, Navigate, SearchBookmark, SearchHistory, SendToSearchBar, DispSource, AbortSnapShotBrowser, CopyText, CopyActiveElementUrl, OpenLink, CopyImageUrl, OpenImage };
 	/// <summary>
 	/// Null until DisplayHTML or DisplayURL is called with non-null content. It decides IsLocal,
 	/// whether Switch is enabled, and which navigation counts as a visit.
@@ -54,9 +54,19 @@
 	private bool isFocused;
 	/// <summary>
 	/// True after the page context menu opens and false after NavigateMenu opens. It decides
-	/// whether int-tagged items act on the focused link or on the page URL.
+	/// whether int-tagged items act on the link captured at right-click or on the page URL, and
+	/// whether copy and search items use the captured target or ask the page again.
 	/// </summary>
 	private bool isBrowserMenu;
+	/// <summary>
+	/// Captured by the injected contextmenu listener each time the page context menu opens: the
+	/// href of the link under the pointer, the source of the image under the pointer, and the
+	/// selected text. Each is empty when there is none, so the matching items stay disabled. The
+	/// page context menu acts on these instead of querying the page again when an item is clicked.
+	/// </summary>
+	private string contextLinkUrl = "";
+	private string contextImageUrl = "";
+	private string contextText = "";
 	private IContainer components;
 	private ToolStrip ts;
 	private Panel pn;
@@ -151,8 +161,9 @@
 		browser.CoreWebView2.StatusBarTextChanged += OnStatusBarTextChanged;
 		browser.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
 		// Injected into every document as it is created. Each listener posts a plain string, and
-		// contextmenu adds the client coordinates separated by commas, e.g. "contextmenu,120,45",
-		// which OnWebMessageReceived splits.
+		// contextmenu adds the client coordinates and then a JSON object with the link, image and
+		// selected text under the pointer, e.g. "contextmenu,120,45,{...}", which
+		// OnWebMessageReceived splits into at most four parts.
 		string pro = @"window.addEventListener('focus', function (event)
 			{
 				window.chrome.webview.postMessage('focus');
@@ -175,7 +186,18 @@
 			});
 			document.addEventListener('contextmenu', function (event)
 			{
-				window.chrome.webview.postMessage('contextmenu,' + event.clientX + ',' + event.clientY);
+				var link = '';
+				var image = '';
+				var target = event.target;
+				if (target && target.closest)
+				{
+					var anchor = target.closest('a[href]');
+					if (anchor && typeof anchor.href == 'string') { link = anchor.href; }
+					if (target.tagName == 'IMG') { image = target.currentSrc || target.src || ''; }
+				}
+				var selection = document.getSelection();
+				var text = selection ? selection.toString() : '';
+				window.chrome.webview.postMessage('contextmenu,' + event.clientX + ',' + event.clientY + ',' + JSON.stringify({ link: link, image: image, text: text }));
 			});";
 		await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(pro);
 		// For each extension folder, only the last subfolder GetDirectories returns is loaded. For
@@ -231,6 +253,10 @@
 		BrowserMenu.Items.Add (MenuTool.NewSeperator ());
 		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("選択語句をコピー", 3, Keys.C | Keys.Control, BrowserCommand.CopyText, ev));
 		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("リンクをコピー", -1, Keys.C | Keys.Control | Keys.Alt, BrowserCommand.CopyActiveElementUrl, ev));
+		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("画像のURLをコピー", BrowserCommand.CopyImageUrl, ev));
+		BrowserMenu.Items.Add (MenuTool.NewSeperator ());
+		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("リンクをこのパネルで開く", BrowserCommand.OpenLink, ev));
+		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("画像をこのパネルで開く", BrowserCommand.OpenImage, ev));
 		BrowserMenu.Items.Add (MenuTool.NewSeperator ());
 		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("選択語句をブックマーク検索", 34, Keys.F | Keys.Control | Keys.Alt, BrowserCommand.SearchBookmark, ev));
 		BrowserMenu.Items.Add (MenuTool.NewMenuItem ("選択語句を訪問履歴検索", 20, Keys.F | Keys.Shift | Keys.Control, BrowserCommand.SearchHistory, ev));
@@ -264,9 +290,9 @@
 		{
 			if (ti.Tag.GetType () == typeof (int))
 			{
-				// From the page context menu, the target is the focused link. From NavigateMenu,
-				// it is the page URL.
-				if (isBrowserMenu) { OpenURLWith (((int)(ti.Tag)), await GetActiveElementUriAsync ()); } else { OpenURLWith (((int)(ti.Tag)), URL); }
+				// From the page context menu, the target is the link that was under the pointer
+				// when the menu opened. From NavigateMenu, it is the page URL.
+				if (isBrowserMenu) { OpenURLWith (((int)(ti.Tag)), contextLinkUrl); } else { OpenURLWith (((int)(ti.Tag)), URL); }
 			}
 			else
 			{
@@ -283,16 +309,19 @@
 					// OnNavigationCompleted, which skips ConnectionAborted results.
 					case BrowserCommand.Refresh: if (browser_busy) { browser.Stop (); UpdateToolbarButton (false); } else { browser.Reload (); } break;
 					case BrowserCommand.Navigate: Navigate (); break;
-					case BrowserCommand.CopyText: Clipboard.SetDataObject (await GetSelectedTextAsync ()); break;
-					case BrowserCommand.CopyActiveElementUrl: Clipboard.SetDataObject (await GetActiveElementUriAsync ()); break;
+					case BrowserCommand.CopyText: Clipboard.SetDataObject (await GetTargetTextAsync ()); break;
+					case BrowserCommand.CopyActiveElementUrl: Clipboard.SetDataObject (await GetTargetLinkAsync ()); break;
+					case BrowserCommand.CopyImageUrl: Clipboard.SetDataObject (contextImageUrl); break;
+					case BrowserCommand.OpenLink: Navigate (contextLinkUrl); break;
+					case BrowserCommand.OpenImage: Navigate (contextImageUrl); break;
 					case BrowserCommand.SearchBookmark:
 					case BrowserCommand.SearchHistory:
 						// One handler serves both searches, and ct tells them apart.
 						SearchEventHandler ev = SearchBookmark;
 						CommandType ct = ((BrowserCommand)ti.Tag == BrowserCommand.SearchBookmark) ? CommandType.SearchBookmark : CommandType.SearchHistory;
-						ev (ct, await GetSelectedTextAsync ());
+						ev (ct, await GetTargetTextAsync ());
 						break;
-					case BrowserCommand.SendToSearchBar: SendToSearchBar (await GetSelectedTextAsync ()); break;
+					case BrowserCommand.SendToSearchBar: SendToSearchBar (await GetTargetTextAsync ()); break;
 					case BrowserCommand.DispSource: await DispSourceAsync (); break;
 					case BrowserCommand.AbortSnapShotBrowser: HtmlTool.AbortSnapShotBrowser (); break;
 				}
@@ -347,11 +376,12 @@
 
 	private void OnWebMessageReceived (object sender, CoreWebView2WebMessageReceivedEventArgs e)
 	{
-		// Only contextmenu carries extra fields. For "contextmenu,120,45", ary[1] is "120" and
-		// ary[2] is "45".
+		// Only contextmenu carries extra fields. For "contextmenu,120,45,{...}", ary[1] is "120",
+		// ary[2] is "45" and ary[3] is the JSON of the target. The split stops at four parts so
+		// that commas inside the JSON stay in ary[3].
 		string msg;
 		try { msg = e.TryGetWebMessageAsString (); } catch (ArgumentException) { return; }
-		string[] ary = msg.Split (',');
+		string[] ary = msg.Split (new char[] { ',' }, 4);
 		switch (ary [0])
 		{
 			// EnableAll lets the host re-check which commands are enabled whenever focus enters or
@@ -369,7 +399,11 @@
 			case "mouseenter": DoFocus (); break;
 			case "contextmenu":
 				int x, y;
-				if (ary.Length > 2 && int.TryParse (ary [1], out x) && int.TryParse (ary [2], out y)) { ShowBrowserMenuAsync (x, y); }
+				if (ary.Length > 2 && int.TryParse (ary [1], out x) && int.TryParse (ary [2], out y))
+				{
+					ReadContextTarget (ary.Length > 3 ? ary [3] : null);
+					ShowBrowserMenu (x, y);
+				}
 				break;
 		}
 	}
@@ -385,15 +419,48 @@
 	}
 
 	/// <summary>
-	/// Queries the focused link and the current selection before showing the menu, so that link and
-	/// text items are enabled correctly. It sets isBrowserMenu so that int-tagged items act on the
-	/// link.
-	/// </summary>
-	private async void ShowBrowserMenuAsync (int x, int y)
-	{
-		var activeElenentUri = await GetActiveElementUriAsync ();
-		var selectedText = await GetSelectedTextAsync ();
-		UpdateBrowserMenu (activeElenentUri.Length > 0, selectedText.Length > 0);
+	/// Reads the link, image and selection captured by the injected contextmenu listener. Any of
+	/// them that is missing or unreadable becomes an empty string, so the item for it stays
+	/// disabled.
+	/// </summary>
+	private void ReadContextTarget (string inJson)
+	{
+		contextLinkUrl = "";
+		contextImageUrl = "";
+		contextText = "";
+		if (string.IsNullOrEmpty (inJson))
+		{
+			return;
+		}
+		try
+		{
+			JsonData data = JsonMapper.ToObject (inJson);
+			contextLinkUrl = GetJsonString (data, "link");
+			contextImageUrl = GetJsonString (data, "image");
+			contextText = GetJsonString (data, "text");
+		}
+		catch (JsonException)
+		{
+		}
+	}
+
+	private static string GetJsonString (JsonData inData, string inKey)
+	{
+		if (inData == null || !inData.IsObject || !((System.Collections.IDictionary)inData).Contains (inKey))
+		{
+			return "";
+		}
+		JsonData value = inData [inKey];
+		return (value != null && value.IsString) ? (string)value : "";
+	}
+
+	/// <summary>
+	/// Enables the items from the target captured at right-click, so the menu opens without
+	/// asking the page again. It sets isBrowserMenu so that int-tagged items act on that link.
+	/// </summary>
+	private void ShowBrowserMenu (int x, int y)
+	{
+		UpdateBrowserMenu (contextLinkUrl.Length > 0, contextImageUrl.Length > 0, contextText.Length > 0);
 		isBrowserMenu = true;
 		BrowserMenu.Show (browser, new Point (x, y));
 	}
@@ -417,6 +484,24 @@
 	private async Task<string> GetSelectedTextAsync ()
 	{
 		return TextTool.RemoveQuote (Regex.Unescape (await browser.CoreWebView2.ExecuteScriptAsync ("document.getSelection().toString();")));
+	}
+
+	/// <summary>
+	/// From the page context menu, returns the link captured at right-click. Otherwise asks the
+	/// page for the focused link.
+	/// </summary>
+	private async Task<string> GetTargetLinkAsync ()
+	{
+		return isBrowserMenu ? contextLinkUrl : await GetActiveElementUriAsync ();
+	}
+
+	/// <summary>
+	/// From the page context menu, returns the selection captured at right-click. Otherwise asks
+	/// the page for the current selection.
+	/// </summary>
+	private async Task<string> GetTargetTextAsync ()
+	{
+		return isBrowserMenu ? contextText : await GetSelectedTextAsync ();
 	}
 
 	private async Task DispSourceAsync ()
@@ -501,7 +586,7 @@
 		}
 	}
 
-	private void UpdateBrowserMenu (bool hasUrl, bool hasText)
+	private void UpdateBrowserMenu (bool hasUrl, bool hasImage, bool hasText)
 	{
 		foreach (ToolStripItem ti in BrowserMenu.Items)
 		{
@@ -509,8 +594,8 @@
 			{
 				if (ti.Tag.GetType () == typeof (int))
 				{
-					// Int-tagged open-with entries need a focused link. The non-short-circuit &
-					// gives the same result as && for bools.
+					// Int-tagged open-with entries need a link under the pointer. The
+					// non-short-circuit & gives the same result as && for bools.
 					ti.Enabled = !browser_busy & hasUrl;
 				}
 				else
@@ -522,7 +607,8 @@
 						case BrowserCommand.Refresh: ti.Enabled = !browser_busy; break;
 						case BrowserCommand.AbortSnapShotBrowser: ti.Enabled = HtmlTool.IsSnapShotBrowserBusy; break;
 						case BrowserCommand.SearchBookmark: case BrowserCommand.SearchHistory: case BrowserCommand.SendToSearchBar: case BrowserCommand.CopyText: ti.Enabled = !browser_busy & hasText; break;
-						case BrowserCommand.CopyActiveElementUrl: ti.Enabled = !browser_busy & hasUrl; break;
+						case BrowserCommand.CopyActiveElementUrl: case BrowserCommand.OpenLink: ti.Enabled = !browser_busy & hasUrl; break;
+						case BrowserCommand.CopyImageUrl: case BrowserCommand.OpenImage: ti.Enabled = !browser_busy & hasImage; break;
 					}
 				}
 			}
